The wheel dust effect works on only one kind of ground, from only one speed, in only two colours, and all of these are fixed in the script: the "Street" tag, a speed threshold of 1, a sandy colour, and white for Ground setting 2. Using the effect on another surface tag, making dust start earlier or later, or matching a different look means editing code. Make the surface tag, the minimum emission speed and both tint colours adjustable per vehicle in the inspector. The defaults must keep today's behaviour exactly, including for vehicles that only set the particle prefab.

Each physics step, FixedUpdate checks the first four wheels. For a wheel that is touching ground, it compares the hit collider's tag with the literal "Street". On a match, it makes sure the wheel has a dust object, tints it according to PlayerPrefs "Ground", and turns emission on or off by comparing vehicle.speed with 1. On any other grounded surface, that wheel's emission is switched off. All four deciding values are literals inside the loop: the tag string, the Color32(206, 161, 62, 200) sandy tint, Color.white for Ground setting 2, and the threshold 1 in `vehicle.speed<1`.

This is a problem because the component's whole job is to decide when and how dust appears, and none of that can be set per vehicle or per scene. A level with a "Dirt" tag, a vehicle that should kick up dust from a crawl, or a different dust colour all need source edits. These choices also affect every vehicle that uses the script at once.

The script already has a natural home for this. CarParticles is a [System.Serializable] class that describes the dust and currently holds only brakeParticlePerfab. I plan to add four fields to it: surfaceTag defaulting to "Street", minEmissionSpeed defaulting to 1f, sandyColor defaulting to new Color32(206, 161, 62, 200), and groundTwoColor defaulting to Color.white. Each gets a short comment in the file's style and a Tooltip so the inspector explains it. The loop then reads these fields in place of the literals.

I prefer CarParticles to loose public fields on ParticleEmitter because these values describe the particles, just as the prefab does, so they belong next to it. Known code builds the component with `new ParticleEmitter.CarParticles { brakeParticlePerfab = dust }` and sets nothing else. Because the new fields have initializers, that code keeps compiling and gets the same tag, threshold and colours as today. For scenes that already have a serialized CarParticles without these fields, Unity should keep the initializer values for fields missing from the data, so existing vehicles also behave as before. I will still check this once in the editor.

I considered driving the tint from more PlayerPrefs values, or turning the two colours into an array indexed by the Ground setting. Both would change how the stored "Ground" value is read. The present rule, where 2 means one colour and anything else (including 0 when the key is unset) means the sandy one, stays as it is. Only the two colours it chooses between become configurable. The key name and its meaning stay untouched, since saved settings rely on them.

For the tag test I keep `hit.collider.tag.Equals(...)` and only swap the literal for carParticles.surfaceTag. CompareTag would be the idiomatic Unity call, but it logs an error for tags that are not defined in the project, and a mistyped inspector value would then flood the console every physics step. Equals simply never matches. If surfaceTag is set to null, `tag.Equals(null)` returns false, so the wheel is treated as being on other ground and its emission stops. That is a reasonable outcome and nothing throws.

The speed comparison becomes `vehicle.speed < carParticles.minEmissionSpeed`, keeping the strict less-than. With the default of 1, a speed of 0.5 still pauses emission and a speed of exactly 1 still enables it, as the existing comment says. I will reword that comment so it ties the example to the default threshold rather than presenting 1 as fixed. If the threshold is set to 0, emission is on whenever the speed is zero or more, so a stationary car on the street would emit. That is what the setting asks for, and I will not clamp it.

Two examples. Today, a wheel on a collider tagged "Street" at speed 0.8 with Ground unset gets the sandy tint and no emission. With the defaults, the new code gives exactly the same result. If a designer sets surfaceTag to "Dirt" and minEmissionSpeed to 0.5, then at speed 0.8 a wheel on "Dirt" emits with the sandy tint, while a wheel on "Street" takes the else branch and has its emission turned off, as any non-matching surface is today. With Ground set to 2 and groundTwoColor changed to grey, the dust is grey rather than white.

The header comment names "Street" and speaks of emitting "while the vehicle moves", and both become incomplete. I will rewrite it to say the tag comes from carParticles.surfaceTag with "Street" as the default, that the two tint colours live in carParticles, and that emission requires at least carParticles.minEmissionSpeed. The comment above the tint branch also gets the field names. The Particle array, the four-wheel loop, the Debug.Log, object naming and parenting stay as they are, because this change is only about the dust options.

A test should pin down that a CarParticles built with only brakeParticlePerfab reports "Street", 1f, the sandy Color32 converted to Color, and Color.white. It should check that a grounded wheel on a "Street" collider at speeds 0.5 and 1 gives emission off and on respectively. Another case should set a custom tag and threshold and confirm that the matching surface emits above the new threshold while a "Street" surface switches emission off. A last case should set Ground to 2 with a custom groundTwoColor and check that startColor equals that colour.

@@ -1,8 +1,10 @@
 /*
  * Each physics step, each of the first four wheels is checked for ground contact. On a collider
- * tagged "Street", the wheel gets a dust particle object, parented to it and tinted by the
- * "Ground" setting, which emits only while the vehicle moves. On other ground, that wheel's
- * emission stops. Start caches the vehicle controller that FixedUpdate reads.
+ * whose tag matches carParticles.surfaceTag ("Street" by default), the wheel gets a dust particle
+ * object, parented to it and tinted by the "Ground" setting with one of the two colours in
+ * carParticles, which emits only while the vehicle speed is at least carParticles.minEmissionSpeed.
+ * On other ground, that wheel's emission stops. Start caches the vehicle controller that
+ * FixedUpdate reads.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
             if (item.collider.GetGroundHit(out hit))
             {
                 
-                if (hit.collider.tag.Equals("Street"))
+                if (hit.collider.tag.Equals(carParticles.surfaceTag))
                 {
                     
                     if (carParticles.brakeParticlePerfab)
@@ -43,17 +45,18 @@
                             Particle[i].transform.parent = item.wheel;
                         }
                         // Any value other than 2, including 0 when the key is unset, gives the
-                        // sandy tint.
+                        // sandy tint from carParticles.sandyColor; 2 gives carParticles.groundTwoColor.
                         if (PlayerPrefs.GetInt("Ground") != 2)
                         {
-                            Particle[i].GetComponent<ParticleSystem>().startColor = new Color32(206, 161, 62, 200);
+                            Particle[i].GetComponent<ParticleSystem>().startColor = carParticles.sandyColor;
                         }
                         else
                         {
-                            Particle[i].GetComponent<ParticleSystem>().startColor = Color.white;
+                            Particle[i].GetComponent<ParticleSystem>().startColor = carParticles.groundTwoColor;
                         }
-                        // For example, a speed of 0.5 pauses emission and a speed of 1 enables it.
-                        if (vehicle.speed<1)
+                        // With the default threshold of 1, a speed of 0.5 pauses emission and a
+                        // speed of 1 enables it.
+                        if (vehicle.speed < carParticles.minEmissionSpeed)
                         {
                             Particle[i].GetComponent<ParticleSystem>().enableEmission = false;
                         }
@@ -76,6 +79,18 @@
     {
         //Game object for particle systems for wheel
         public GameObject brakeParticlePerfab;
+        //Tag of the ground colliders that raise dust
+        [Tooltip("Wheels emit dust only on colliders with this tag.")]
+        public string surfaceTag = "Street";
+        //Vehicle speed from which the dust emits
+        [Tooltip("Dust emits only while the vehicle speed is at least this value.")]
+        public float minEmissionSpeed = 1f;
+        //Dust colour for any Ground setting other than 2
+        [Tooltip("Dust colour used when the Ground setting is not 2.")]
+        public Color sandyColor = new Color32(206, 161, 62, 200);
+        //Dust colour for Ground setting 2
+        [Tooltip("Dust colour used when the Ground setting is 2.")]
+        public Color groundTwoColor = Color.white;
     }
 
     /// <summary>
